An app entry can only describe itself as one dense tree line. That line hides the directory when an app code is set, never shows the registration seal code or the calculated seal code, and omits the status for an up-to-date registration file. Anyone who wants the full picture of an entry, for a detail pane or a comparison, has to put the text together from the properties. The entry should also be able to describe itself over several labelled lines, one value per line, including the full status. The existing tree line must stay exactly as it is.

Today the class renders an entry only through GetDescLine. It combines "A" plus the padded position, the app name, a bracketed key from GetSleutelDesc, the executable name, an optional ", ver=" part and the status text from GetRegFileStatusDesc. That line is built for a tree, so it is short by design. The cost is that several stored values never reach the user. GetSleutelDesc shows AppDir only when AppCode is empty. RegSealCode and CalcSealCode are never shown at all. An empty ExeVersion drops the version part without a trace.

The status is the clearest gap. GetRegFileStatusDesc returns an empty string for UpToDate, because the switch breaks on that case before the default branch runs. The default branch does contain an UpToDate test with the text " reg-file up-to-date", but it can never match. So a healthy entry simply has no status anywhere. That is right for a tree line, but a detail view should say "up-to-date" explicitly.

Callers already work around this. The comparison code probably builds its own labelled block of text, with lines like "RegFile Seal:     " plus RegSealCode, straight from the properties. The XML writer reads every property one by one. A description owned by the entry itself means the labels and the rules for empty values live in one place, next to the values they describe.

I considered extending GetDescLine with more optional parts. I rejected that. The tree line is a format the base class indents and numbers, and making it longer hurts the tree. I also considered a parameter on GetRegFileStatusDesc to include UpToDate, but that changes the meaning of a public method other code may call. Instead I split the text lookup out of GetRegFileStatusDesc into a public GetRegFileStatusText. It returns the bare status text, with the same leading space the texts carry today, and it does name UpToDate. GetRegFileStatusDesc keeps its switch: UpToDate still returns string.Empty, and every other status returns ", " followed by GetRegFileStatusText(status).

That gives byte-for-byte the same output as now. Corrupt still yields ", " then " reg-file corrupt: " plus RegInvalidDesc, with the double space the current concatenation produces. A status with no text of its own still yields just ", ", because GetRegFileStatusText returns string.Empty for it. The dead UpToDate branch stops being dead: it now serves the detail description.

The new description comes as GetDetailLines and GetDetailDesc. GetDetailLines returns an IList<string> with one labelled value per line. GetDetailDesc joins those lines with Environment.NewLine. Offering both lets a list control take the lines directly while a text box or report takes the joined string. Joining goes through a List<string> and ToArray, so the string.Join overload taking an array is used, which exists on every framework version.

The lines are app name, app code, language, app version, app dir, exe file, exe version, registration-file status, then the registration-file seal and the calculated seal. Key fields come first, then location, then executable, then registration state. That roughly follows the order GetDescLine uses, so the two views read alike.

Each line goes through a private static FormatDetailLine. It appends a colon to the label, pads it with PadRight to a fixed width of 18 held in a const, and writes "?" for a null or empty value. The "?" mirrors how GetDescLine already treats a missing executable name. The labels are short English phrases like the ones the comparison text uses. The longest, "RegFile status:", is 15 characters, so 18 keeps the values aligned with room to spare.

The status line takes GetRegFileStatusText for AppRegFileStatus and trims it, since the leading space only makes sense after ", ". If that gives nothing, it falls back to the enum's own name via ToString(). That way a status without a text still shows something meaningful rather than "?". I print the seal codes as stored values only. The entry compares nothing and draws no conclusion from them, which keeps this purely descriptive.

RegInvalidDesc needs care. For Corrupt and Changed it is already part of the status text, so a separate line would repeat it. For any other status it never appears today. So GetDetailLines adds an "Invalid desc" line only when RegInvalidDesc is not empty and the status is neither Corrupt nor Changed. That way the value is never lost and never duplicated.

Take the example from the existing comment: AppName Calc, code X, language NL, version 2, exe calc.exe, ExeVersion 1.0, status UpToDate. Add AppDir C:\Apps\Calc and empty seal codes. GetDescLine at index 0 still gives "A01) Calc [X, NL, 2] exe=calc.exe, ver=1.0", unchanged. GetDetailLines gives "App name:" padded to 18 followed by Calc, then the code, language and version lines, "App dir:" with C:\Apps\Calc, the exe lines, "RegFile status:" padded and then "reg-file up-to-date", and "?" for both seal lines.

Now the same entry with status Changed and RegInvalidDesc "datum". The tree line ends with ",  reg-file gewijzigd: datum", exactly as today. The detail status line reads "reg-file gewijzigd: datum", and no separate invalid-description line appears.

Beyond the methods themselves, the file needs two imports it has never had: System for Environment, and System.Collections.Generic for List and IList. The header comment says the class renders a single line, so it must also mention the multi-line description. The AppRegFileStatus doc should note that the status also feeds the detail status line. The GetRegFileStatusDesc doc stays accurate as it is, since its behaviour is unchanged. None of the properties, the constructor or Create change, so the menu, snapshot and XML code keep compiling and getting the same values.

Tests should pin these points. GetRegFileStatusDesc returns identical strings for every enum value before and after, including the empty result for UpToDate and the bare ", " for any value without a text. GetRegFileStatusText returns " reg-file up-to-date" for UpToDate. GetDetailLines shows "?" for empty values and falls back to the enum name when there is no text. The "Invalid desc" line appears only for statuses other than Corrupt and Changed, and only when the description is set. GetDetailDesc contains exactly as many Environment.NewLine separators as there are lines minus one.

@@ -4,15 +4,20 @@
  * the tree's description. The static Create factory wraps the private constructor, so instances
  * come from it, and DataTableMenu.AddApp uses it. The base class adds the indentation and calls
  * GetDescLine with the entry's position among its siblings. The line combines a key description,
- * the executable and a registration-file status text.
+ * the executable and a registration-file status text. Next to that line the entry can describe
+ * itself over several labelled lines for a detail view, one value per line, which also shows the
+ * directory, both seal codes and the up-to-date status that the single line leaves out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObmeVia
 {
     public class DataTableApp : DataTableBase
     {
         /// <summary>
         /// Registration-file state; it selects the text GetRegFileStatusDesc appends to the line,
-        /// and UpToDate appends nothing.
+        /// and UpToDate appends nothing. The detail description shows its text for every state.
         /// </summary>
         public enumRegFileStatus AppRegFileStatus { get; private set; }
         public string AppCode { get; private set; }
@@ -75,6 +80,50 @@
         public string AppKey { get { return Utils.GetAppKey(this.AppCode, this.LanguageCode, this.AppVersion); } }
 
         /// <summary>
+        /// Describes the app over several lines, joined with Environment.NewLine; see GetDetailLines.
+        /// </summary>
+        public string GetDetailDesc()
+        {
+            List<string> lines = new List<string>(GetDetailLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One labelled value per line, including the values GetDescLine leaves out. Empty values
+        /// show as "?". RegInvalidDesc gets its own line only when the status text does not
+        /// already contain it.
+        /// </summary>
+        public IList<string> GetDetailLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FormatDetailLine("App name", this.AppName));
+            lines.Add(FormatDetailLine("App code", this.AppCode));
+            lines.Add(FormatDetailLine("Language", this.LanguageCode));
+            lines.Add(FormatDetailLine("App version", this.AppVersion));
+            lines.Add(FormatDetailLine("App dir", this.AppDir));
+            lines.Add(FormatDetailLine("Exe file", this.ExeFileName));
+            lines.Add(FormatDetailLine("Exe version", this.ExeVersion));
+
+            string statusText = GetRegFileStatusText(this.AppRegFileStatus).Trim();
+            if (string.IsNullOrEmpty(statusText))
+            {
+                statusText = this.AppRegFileStatus.ToString();
+            }
+            lines.Add(FormatDetailLine("RegFile status", statusText));
+
+            if (!string.IsNullOrEmpty(this.RegInvalidDesc)
+                && this.AppRegFileStatus != enumRegFileStatus.Corrupt
+                && this.AppRegFileStatus != enumRegFileStatus.Changed)
+            {
+                lines.Add(FormatDetailLine("Invalid desc", this.RegInvalidDesc));
+            }
+
+            lines.Add(FormatDetailLine("RegFile seal", this.RegSealCode));
+            lines.Add(FormatDetailLine("Calc seal", this.CalcSealCode));
+            return lines;
+        }
+
+        /// <summary>
         /// Returns an empty string for UpToDate, so a healthy entry's line ends after the
         /// executable part. Any other status yields ", " followed by a text that starts with its
         /// own space; Corrupt and Changed also append RegInvalidDesc.
@@ -88,36 +137,48 @@
                 case enumRegFileStatus.UpToDate:
                     break;
                 default:
-                    txt += ", ";
-                    if (status == enumRegFileStatus.Corrupt)
-                    {
-                        txt += " reg-file corrupt: " + this.RegInvalidDesc;
-                    }
-                    else if (status == enumRegFileStatus.UpToDate)
-                    {
-                        txt += " reg-file up-to-date";
-                    }
-                    else if (status == enumRegFileStatus.Changed)
-                    {
-                        txt += " reg-file gewijzigd: " + this.RegInvalidDesc;
-                    }
-                    else if (status == enumRegFileStatus.NotFound)
-                    {
-                        txt += " reg-file niet gevonden.";
-                    }
-                    else if (status == enumRegFileStatus.SealBroken)
-                    {
-                        txt += " zegel reg-file verbroken.";
-                    }
-                    else if (status == enumRegFileStatus.MissingSealInfo)
-                    {
-                        txt += " zegel in reg-file ontbreekt.";
-                    }
-                    else if (status == enumRegFileStatus.Merge)
-                    {
-                        txt += " reg-file is tijdelijke merge-file.";
-                    }
+                    txt += ", " + GetRegFileStatusText(status);
                     break;
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// The status text on its own, with the leading space it has after ", " in the line.
+        /// Unlike GetRegFileStatusDesc it also names UpToDate, so the detail description can show
+        /// it; a status without a text of its own gives an empty string.
+        /// </summary>
+        public string GetRegFileStatusText(enumRegFileStatus status)
+        {
+            string txt = string.Empty;
+
+            if (status == enumRegFileStatus.Corrupt)
+            {
+                txt = " reg-file corrupt: " + this.RegInvalidDesc;
+            }
+            else if (status == enumRegFileStatus.UpToDate)
+            {
+                txt = " reg-file up-to-date";
+            }
+            else if (status == enumRegFileStatus.Changed)
+            {
+                txt = " reg-file gewijzigd: " + this.RegInvalidDesc;
+            }
+            else if (status == enumRegFileStatus.NotFound)
+            {
+                txt = " reg-file niet gevonden.";
+            }
+            else if (status == enumRegFileStatus.SealBroken)
+            {
+                txt = " zegel reg-file verbroken.";
+            }
+            else if (status == enumRegFileStatus.MissingSealInfo)
+            {
+                txt = " zegel in reg-file ontbreekt.";
+            }
+            else if (status == enumRegFileStatus.Merge)
+            {
+                txt = " reg-file is tijdelijke merge-file.";
             }
             return txt;
         }
@@ -138,6 +199,17 @@
                 key = "dir=" + this.AppDir;
             }
             return key;
+        }
+
+        private const int DetailLabelWidth = 18;
+
+        /// <summary>
+        /// Pads "label:" to DetailLabelWidth so the values line up; a missing value shows as "?",
+        /// as a missing executable name does in the single line.
+        /// </summary>
+        private static string FormatDetailLine(string label, string value)
+        {
+            return (label + ":").PadRight(DetailLabelWidth) + (string.IsNullOrEmpty(value) ? "?" : value);
         }
 
         public static DataTableApp Create(enumRegFileStatus appRegFileStatus,
